When a pipe view is not built the way the pipe scaler expects, scaling fails with a bare null reference error. This happens if the "Body" child, the body's sprite renderer, the box collider, the highlight's sprite renderer or the parent's ColliderManager is missing. The error does not say which pipe or which part is at fault. A missing ColliderManager is also only found after the pipe has already been resized. Scaling should fail with a clear message that names the pipe and the missing part, and it should leave a faulty pipe untouched.

Today Scale looks up the "Body" and "Highlight" children, the BoxCollider2D on the pipe and the SpriteRenderer on the body, and uses all of them except the highlight without checking. If a pipe prefab has no "Body" child, the first failure is pipeBody.GetComponent, which throws a NullReferenceException. A missing collider does not fail until collider.size is set, and by then the body sprite and possibly the highlight have already been resized. The last line chains pipeViewTransform.parent.GetComponent<ColliderManager>().enabled. Its own comment admits it throws if the component is missing. It fails the same way if the pipe has no parent at all. In every case the message says nothing about which pipe or which part is wrong.

The cause is that Scale treats the structure of the pipe view as a given. It is really a contract with whatever prefab the board spawns. Board calls Scale for both glass pipes and normal pipes, so a fault in either prefab ends up here. A failure that names the pipe and the missing part is much easier to trace back to the prefab than a stack trace pointing at a chained call.

My plan is to resolve every required part at the top of the method and throw an InvalidOperationException as soon as one is missing. There are four required parts: the Body child, the BoxCollider2D, the body's SpriteRenderer, and the ColliderManager on the parent. Each message includes pipeViewTransform.name. The ColliderManager lookup moves up with the others and is held in a local. The final line then only sets colliderManager.enabled to true. That way no size is written before every required part is known to exist, and a broken pipe is never left half scaled. The parent is checked for null before GetComponent is called, so "no parent" and "parent without ColliderManager" both produce the same clear message. The highlight stays optional, as before. But if a "Highlight" child exists and has no SpriteRenderer, that is clearly a broken prefab, so it gets its own message. That check sits before the highlight size is written, which is still the first mutation in the method.

I considered UnityEngine's MissingComponentException for the component cases. A missing child transform is not a missing component, though, and one exception type for every structural fault is simpler for callers to handle. InvalidOperationException fits because the argument is present but the object is in a state the method cannot work with. It needs using System, and nothing in the file conflicts with names from that namespace. I also considered validating scaleFactorWidth, since a factor of 0.3 or less makes the highlight width zero or negative. Callers pass asset scale values whose range I do not know, so rejecting them could break boards that work today. I leave that alone.

The null checks use == null on Unity objects. That is the right comparison here, because GetComponent and Find return objects that Unity reports as null when nothing is found. The ternary on parent also yields a real null when there is no parent.

Take a pipe named "Pipe" whose parent has no ColliderManager, scaled with width factor 2 and height factor 1. Today the body becomes twice the asset width in units and one asset height tall. The collider takes that size, the highlight gets 1.7 times the asset width, and then a NullReferenceException is thrown. With the new lines, Scale throws "Pipe 'Pipe' needs a parent with a ColliderManager." before touching any size. For a pipe without a "Body" child, the current NullReferenceException becomes "Pipe 'Pipe' has no 'Body' child to scale." A correctly built pipe is scaled exactly as before, and its parent's ColliderManager is still enabled at the end.

Tests should build pipe hierarchies that each lack one part, with the highlight both absent and present, and assert the exception type and that the message names the pipe. For the missing ColliderManager case, a test should also assert that the body sprite and the collider keep their original sizes. One more test should confirm that a complete pipe still gets the same sizes, collider offset and enabled ColliderManager. The comment above the ColliderManager use needs rewording, since the method no longer throws a bare error there.

@@ -3,6 +3,7 @@
  * height factors applied to a fixed pipe asset size converted into units. It then enables the
  * ColliderManager on the pipe's parent.
  */
+using System;
 using UnityEngine;
 
 namespace Welnora.Jump
@@ -26,13 +27,45 @@
         public static void Scale(Transform pipeViewTransform, float scaleFactorWidth, float scaleFactorHeight)
         {
             var pipeBody        = pipeViewTransform.Find("Body");
+            if (pipeBody == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pipe '{0}' has no 'Body' child to scale.", pipeViewTransform.name));
+            }
+
             var pipeHighlight   = pipeViewTransform.Find("Highlight");
             var collider        = pipeViewTransform.GetComponent<BoxCollider2D>();
+            if (collider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pipe '{0}' has no BoxCollider2D to resize.", pipeViewTransform.name));
+            }
+
             var spriteRenderer  = pipeBody.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Body of pipe '{0}' has no SpriteRenderer.", pipeViewTransform.name));
+            }
+
+            // Requires the pipe's parent to carry a ColliderManager; it is resolved before any
+            // size changes so a faulty pipe is never left half scaled.
+            var parent          = pipeViewTransform.parent;
+            var colliderManager = parent != null ? parent.GetComponent<ColliderManager>() : null;
+            if (colliderManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pipe '{0}' needs a parent with a ColliderManager.", pipeViewTransform.name));
+            }
 
             if (pipeHighlight != null)
             {
                 var highlightSpriteRenderer = pipeHighlight.GetComponent<SpriteRenderer>();
+                if (highlightSpriteRenderer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Highlight of pipe '{0}' has no SpriteRenderer.", pipeViewTransform.name));
+                }
                 var highlightSpriteRendererSize = highlightSpriteRenderer.size;
                 // The highlight uses a factor 0.3 smaller than the body; for example, a width
                 // factor of 2 gives 1.7 times the asset width.
@@ -51,9 +84,7 @@
             collider.size       = new Vector2(sizeNew.x, sizeNew.y);
             collider.offset     = Vector2.zero;
             
-            // Requires the pipe's parent to carry a ColliderManager; this call throws if it is
-            // missing.
-            pipeViewTransform.parent.GetComponent<ColliderManager>().enabled = true;
+            colliderManager.enabled = true;
         }
     }
 }
